When a graphics card in a gaming PC is moved to another slot, the next rig update reports its rig's GPU as missing and hands the card to a different or brand-new rig. The operator then has two rigs for one card. A moved card should keep its existing rig, with the new location recorded and an event log entry saying so instead of the "missing" one. A card listed twice in one report should also get only one rig. Where it is unclear which rig a moved card belongs to, keep today's behaviour. Reports with blank ids must still be rejected.

The update compares what the agent reports with the rigs stored for the PC, and it does so with one rule: a rig belongs to a GPU only when both the instance id and the location path are equal. That rule appears twice, once when deciding whether a rig's GPU is missing from the report and once when looking for the rig of each reported GPU. Both places treat a card that has only changed slot as if it were a stranger.

A concrete case shows the effect. Take one live rig with instance id GPU-A at location SLOT-1, and a report holding GPU-A at SLOT-2. Under the present lines `exists` is false, because the location paths differ, so the rig gets the event saying its GPU is missing. The lookup then returns null for the same reason. With no unassigned rig around, a new rig is created for the card, and the old one stays behind pointing at an empty slot.

With the new lines the same input gives one relocation, from GPU-A at SLOT-2 to the existing rig. The missing check sees that the rig is in the relocations and stays quiet. The loop then sets the rig's location path to SLOT-2, refreshes `LastUpdate` and writes an event saying the GPU was moved. No rig is created, and nothing else on the rig is touched, so whatever is configured on it carries on.

I follow the instance id and not the location path. If the slot is the same and the instance id differs, the likely explanation is that another card was put in, and a rig set up for the old card is probably wrong for it. Letting the rig adopt that card would silently keep settings that were chosen for different hardware. The same instance id at another location is the safer signal, since the id is what names the device.

The matching has to be worked out for the whole report before any rig is changed. If I only added a looser lookup inside the loop, a GPU early in the report could claim a rig that a later GPU matches exactly. So `FindRelocations` first sets aside every GPU that has an exact rig and every rig that has an exact GPU, and looks only at what is left over on both sides.

Two cards that trade places are a good check of that. Rigs hold GPU-A at SLOT-1 and GPU-B at SLOT-2, and the report holds GPU-A at SLOT-2 and GPU-B at SLOT-1. Neither pair matches exactly, so both rigs and both GPUs are left over. Grouping by instance id gives each card its own rig, and each rig takes the other location. Today this case ends with two missing events and two cards looking for other rigs.

Ambiguity needs a firm answer. Because a move leaves an abandoned rig behind today, a PC may already hold two live rigs with the same instance id at different locations. If the card then turns up in a third place, nothing says which rig is the right one. I require exactly one left-over GPU and exactly one left-over rig per instance id. Otherwise the GPU goes on to the existing path, where it takes an unassigned rig or gets a new one.

Deleted rigs stay out of the relocation search. An exact match on a deleted rig still wins and still restores it, as now, because exact matches are settled first whatever the state. I considered letting a live rig with the same instance id win over that deleted match, but it would leave a live and a deleted rig with identical ids and location. The plain lookup takes the first match it finds, so a later run could pick the deleted one and bring it back.

The second weakness sits in the same loop. A newly created rig is passed to the repository but never joins `gamingRigs`, so if a report lists GPU-C at SLOT-3 twice and no rig knows it, the second entry also finds nothing and creates a second rig. That is the same fault seen from another side: one card ending up with two rigs. Relocation would suffer too, since a repeated entry would count as a second left-over GPU for its instance id and the move would not be recognised.

I deal with that by reducing the report to distinct pairs before the transaction starts. A small private record holding the two strings is enough, as records compare by value and can also serve as the dictionary key for the relocations. Two entries with the same instance id but different locations remain two entries, which is right, because they then count as ambiguous unless one of them matches a rig exactly.

Building that list is also the natural place for the blank check. At present a blank instance id or location path throws from within the loop, after missing events have already been queued. Checking while the list is built raises the same `GamingRigsUpdateFailedException`, only sooner, before any rig is read. It also means the matching never compares a blank reported value with a rig that has no GPU ids yet.

A relocation makes one more kind of event, and the event construction is already repeated in full for the missing, matched, created and restored cases. I move it into `AddRigEventAsync`, which takes the rig, the PC id and the description. The four existing descriptions keep their wording, as do severity and manager name. The move event has a fixed sentence like the others, while the old and new paths go to the application log, because I have not checked how long a description may be.

Callers should see no difference in the ordinary cases. Running the command repeatedly for the same agent is expected to return the same single rig, and an unchanged report only produces exact matches, so no relocation arises. Restoring a rig whose GPU is reported again is an exact match too. A rig that has no GPU yet is still picked up by a GPU that matches nothing, after relocations are taken out.

Tests should pin the moved card: same rig id, new location path, one move event and no missing event. Next to it belong the swap of two cards, the repeated entry for an unknown card giving one rig, and two live rigs sharing an instance id where a third location leaves both untouched. A test that swaps the card in one slot for another instance id should confirm that the rig does not follow the slot. A blank location path should still fail with the same exception.

@@ -3,8 +3,10 @@
  * the PC to be ACTIVE and not in maintenance. It asks for a GPU report through the mediator, with
  * a 30-second limit, and rejects failed reports or reports for another host. In one transaction it
  * logs rigs whose GPU is missing from the report. Each reported GPU is then matched to an existing
- * rig by instance id and location path. Unmatched GPUs are assigned to a rig with no GPU yet, or
- * get a new rig; rigs that were deleted are restored. The rigs are read again after the save and
+ * rig by instance id and location path. A GPU that kept its instance id but changed its location
+ * path was moved to another slot, and its rig follows it when there is only one possible pairing.
+ * Unmatched GPUs are assigned to a rig with no GPU yet, or get a new rig; rigs that were deleted
+ * are restored. A GPU listed twice is handled once. The rigs are read again after the save and
  * returned.
  */
 using JalnoNia._Common.CommandResults;
@@ -39,6 +41,12 @@
         private IUnitOfWork _unitOfWork;
         private IMediator _mediator;
 
+        /// <summary>
+        /// The two values that identify a reported GPU. Compared by value, so repeated entries of
+        /// one report are equal.
+        /// </summary>
+        private sealed record ReportedGpu(string InstanceId, string LocationPath);
+
         public UpdateGamingRigsGamingPCCommandHandler(ILogger<UpdateGamingRigsGamingPCCommandHandler> logger, CurrentUser user, IUnitOfWork unitOfWork, IMediator mediator)
         {
             _logger = logger;
@@ -116,28 +124,46 @@
                 throw new GamingRigsUpdateFailedException();
             }
 
+            var reportedGpus = new List<ReportedGpu>();
+            foreach (var gpu in result.Data)
+            {
+                // One GPU with a blank id rejects the whole report before any rig is read.
+                if (string.IsNullOrWhiteSpace(gpu.InstanceId) || string.IsNullOrWhiteSpace(gpu.LocationPath))
+                {
+                    throw new GamingRigsUpdateFailedException();
+                }
+
+                // A repeated entry is dropped, otherwise one GPU could end up with two rigs.
+                var reportedGpu = new ReportedGpu(gpu.InstanceId, gpu.LocationPath);
+                if (!reportedGpus.Contains(reportedGpu))
+                {
+                    reportedGpus.Add(reportedGpu);
+                }
+            }
+
              return await _unitOfWork.ExecuteInTransactionAsync(async () =>
              {
                 // Deleted rigs are included so that a GPU reported again can restore its old rig
                 // instead of creating a duplicate.
                 var gamingRigs = await gamingPcRepository.GetGamingRigsAsync(gamingPc.Id, cancellationToken, includeDeleted: true);
 
+                // Worked out for the whole report before any rig changes, so that the order of the
+                // reported GPUs does not decide which rig a moved GPU keeps.
+                var relocations = FindRelocations(gamingRigs, reportedGpus);
+
                 // Non-deleted rigs whose GPU is missing from the report are only logged; their
                 // state is left unchanged.
                 foreach (var gamingRig in gamingRigs.Where(w => w.State != GamingRigState.DELETED))
                 {
-                    var exists = result.Data.Any(x => x.InstanceId == gamingRig.GpuInstanceId && x.LocationPath == gamingRig.GpuLocationPath);
+                    // A rig whose GPU was only moved to another slot is not missing its GPU.
+                    var exists = relocations.ContainsValue(gamingRig) || reportedGpus.Any(gpu => IsSameGpu(gamingRig, gpu));
                     if (!exists)
                     {
-                        await gamingRigRepository.AddEventLogAsync(new EventLog()
-                        {
-                            Severity = EventLogSeverity.INFO,
-                            GamingRigId = gamingRig!.Id,
-                            GamingPCId = gamingPc.Id,
-                            Description = "The related GPU of the gaming rig is missing in the ALLAVIA agent report.",
-                            ManagerFullName = _currentUser.Name,
-                            Created = DateTime.UtcNow
-                        }, cancellationToken);
+                        await AddRigEventAsync(
+                            gamingRig,
+                            gamingPc.Id,
+                            "The related GPU of the gaming rig is missing in the ALLAVIA agent report.",
+                            cancellationToken);
                     }
 
                 }
@@ -150,21 +176,18 @@
                 // named PC-7 and PC-8.
                 int rigNumber = await gamingRigRepository.GetNextRigNumberAsync(cancellationToken);
 
-                foreach (var gpu in result.Data)
-                {
-                    // One GPU with a blank id aborts the whole operation from inside the
-                    // transaction callback, so SaveChangesAsync is never reached.
-                    if (string.IsNullOrWhiteSpace(gpu.InstanceId) || string.IsNullOrWhiteSpace(gpu.LocationPath))
-                    {
-                        throw new GamingRigsUpdateFailedException();
-                    }
-
-                    // A rig matches only when both the instance id and the location path are
-                    // equal, whatever its state.
-                    var rig = gamingRigs.FirstOrDefault(x =>
-                        x.GpuInstanceId == gpu.InstanceId &&
-                        x.GpuLocationPath == gpu.LocationPath
-                    );
+                foreach (var gpu in reportedGpus)
+                {
+                    // A moved GPU keeps its rig and needs neither an unassigned nor a new one.
+                    if (relocations.TryGetValue(gpu, out var relocatedRig))
+                    {
+                        await RelocateRigAsync(relocatedRig, gpu, gamingPc.Id, cancellationToken);
+                        continue;
+                    }
+
+                    // Apart from relocations, a rig matches only when both the instance id and the
+                    // location path are equal, whatever its state.
+                    var rig = gamingRigs.FirstOrDefault(x => IsSameGpu(x, gpu));
 
                     if (rig is null)
                     {
@@ -183,15 +206,11 @@
                             entity.GpuLocationPath = gpu.LocationPath;
                             entity.LastUpdate = DateTime.UtcNow;
 
-                            await gamingRigRepository.AddEventLogAsync(new EventLog()
-                            {
-                                Severity = EventLogSeverity.INFO,
-                                GamingRigId = entity.Id,
-                                GamingPCId = gamingPc.Id,
-                                Description = $"The gaming rig was matched to the GPU detected by the ALLAVIA agent.",
-                                ManagerFullName = _currentUser.Name,
-                                Created = DateTime.UtcNow
-                            }, cancellationToken);
+                            await AddRigEventAsync(
+                                entity,
+                                gamingPc.Id,
+                                "The gaming rig was matched to the GPU detected by the ALLAVIA agent.",
+                                cancellationToken);
 
                             // Removing the reused rig from the local list stops a later GPU from
                             // picking the same unassigned rig.
@@ -215,15 +234,11 @@
                             LastUpdate = DateTime.UtcNow
                         };
 
-                        await gamingRigRepository.AddEventLogAsync(new EventLog()
-                        {
-                            Severity = EventLogSeverity.INFO,
-                            GamingRigId = gamingRig.Id,
-                            GamingPCId = gamingPc.Id,
-                            Description = "The gaming rig was created based on the detected GPU.",
-                            ManagerFullName = _currentUser.Name,
-                            Created = DateTime.UtcNow
-                        }, cancellationToken);
+                        await AddRigEventAsync(
+                            gamingRig,
+                            gamingPc.Id,
+                            "The gaming rig was created based on the detected GPU.",
+                            cancellationToken);
 
                         await gamingRigRepository.AddAsync(gamingRig, cancellationToken);
 
@@ -249,15 +264,11 @@
                         gamingRig.ALLAVIABenchmarkScore = null;
                         gamingRig.LastUpdate = DateTime.UtcNow;
 
-                        await gamingRigRepository.AddEventLogAsync(new EventLog()
-                        {
-                            Severity = EventLogSeverity.INFO,
-                            GamingRigId = rig.Id,
-                            GamingPCId = gamingPc.Id,
-                            Description = "The gaming rig was restored because the GPU with the combination of instanceId and locationPath was reported by ALLAVIA agent.",
-                            ManagerFullName = _currentUser.Name,
-                            Created = DateTime.UtcNow
-                        }, cancellationToken);
+                        await AddRigEventAsync(
+                            gamingRig,
+                            gamingPc.Id,
+                            "The gaming rig was restored because the GPU with the combination of instanceId and locationPath was reported by ALLAVIA agent.",
+                            cancellationToken);
                     }
                 }
 
@@ -268,5 +279,72 @@
                 return await gamingPcRepository.GetGamingRigsAsync(request.GamingPcId, cancellationToken);
              }, cancellationToken);
         }
+
+        private static bool IsSameGpu(GamingRig gamingRig, ReportedGpu gpu) =>
+            gamingRig.GpuInstanceId == gpu.InstanceId && gamingRig.GpuLocationPath == gpu.LocationPath;
+
+        /// <summary>
+        /// Finds the GPUs that were moved to another slot, each with the rig it belongs to.
+        /// </summary>
+        private static Dictionary<ReportedGpu, GamingRig> FindRelocations(List<GamingRig> gamingRigs, List<ReportedGpu> reportedGpus)
+        {
+            var relocations = new Dictionary<ReportedGpu, GamingRig>();
+
+            // Exact matches are settled first, deleted rigs included, and take no part below.
+            var unmatchedGpus = reportedGpus
+                .Where(gpu => !gamingRigs.Any(rig => IsSameGpu(rig, gpu)))
+                .ToList();
+            var unmatchedRigs = gamingRigs
+                .Where(rig => rig.State != GamingRigState.DELETED && !reportedGpus.Any(gpu => IsSameGpu(rig, gpu)))
+                .ToList();
+
+            foreach (var gpus in unmatchedGpus.GroupBy(gpu => gpu.InstanceId))
+            {
+                var candidates = unmatchedRigs.Where(rig => rig.GpuInstanceId == gpus.Key).ToList();
+
+                // With several GPUs or several rigs for one instance id there is no telling which
+                // belong together, so none of them is treated as moved.
+                if (gpus.Count() == 1 && candidates.Count == 1)
+                {
+                    relocations.Add(gpus.First(), candidates[0]);
+                }
+            }
+
+            return relocations;
+        }
+
+        private async Task RelocateRigAsync(GamingRig relocatedRig, ReportedGpu gpu, string gamingPcId, CancellationToken cancellationToken)
+        {
+            var entity = await gamingRigRepository.GetForUpdateAsync(relocatedRig.Id, cancellationToken) ?? throw new GamingRigNotFoundException();
+
+            _logger.LogInformation(
+                "GPU of gaming rig [{GamingRigId}] moved from {OldLocationPath} to {NewLocationPath}",
+                entity.Id,
+                entity.GpuLocationPath,
+                gpu.LocationPath);
+
+            // It is still the same GPU, so the state and the settings of the rig are kept.
+            entity.GpuLocationPath = gpu.LocationPath;
+            entity.LastUpdate = DateTime.UtcNow;
+
+            await AddRigEventAsync(
+                entity,
+                gamingPcId,
+                "The GPU of the gaming rig was moved to another slot. The location of the gaming rig was updated.",
+                cancellationToken);
+        }
+
+        private async Task AddRigEventAsync(GamingRig gamingRig, string gamingPcId, string description, CancellationToken cancellationToken)
+        {
+            await gamingRigRepository.AddEventLogAsync(new EventLog()
+            {
+                Severity = EventLogSeverity.INFO,
+                GamingRigId = gamingRig.Id,
+                GamingPCId = gamingPcId,
+                Description = description,
+                ManagerFullName = _currentUser.Name,
+                Created = DateTime.UtcNow
+            }, cancellationToken);
+        }
     }
 }
